Saved score board entries carry gameSetId as text, but the delete request sends it as a long, so every caller has to parse the id and decide what to do with a blank or malformed one. An entry should offer its id in numeric form, clearly marking when there is none, and the list reply should let callers look up a saved entry by that number. The existing text id must stay as it is.

The entry class declares gameSetId as a string, and the comment on it says outright that Req_ScoreDelete sends the same id as a long and that a caller must parse it. So the mismatch is known, but the work of bridging it is pushed outward. Each place that wants to delete a saved board, or match an id it holds as a long against the loaded list, has to write its own conversion and its own loop, and nothing here says what a blank id should turn into.

Changing the field itself to long would be the most direct answer, but it would break any code that treats it as text, and the scoreboard loading code already walks scoreDetails as ScoreDetailInfo entries and probably reads that string. I keep the field and derive the number from it on demand. A second stored field would also work, but it could drift from the text if someone assigned gameSetId by hand; a read-only property computed from the string cannot.

The result has to be able to say that there is no number. Falling back to 0 would hand a caller something that looks like a real id and could end up in a delete request, while throwing would let one odd entry stop a loop over the whole list. A nullable long avoids both. With gameSetId equal to "42", a caller today gets only the text and must turn it into 42L; with the property it reads 42L directly. With gameSetId equal to "" or "abc", a plain long.Parse in a caller throws FormatException, whereas the property gives null. Text beyond the Int64 range also gives null.

The lookup belongs on the reply, next to ReadFromJson, since that object holds scoreDetails. It compares each entry's number with the requested one and returns the first match in list order, or null if nothing matches. An entry without a usable number never matches, even when the caller asks for 0, because comparing a null long? with a long is false. I also let it return null while scoreDetails is still unset, so asking before a reply has been read simply means that nothing is found. Comparing numbers rather than strings means "042" and "42" count as the same id, which suits a key that is sent as a long.

Parsing stays untouched, so existing readers of the fields are unaffected; the comment that tells callers to parse for themselves does need to point at the numeric form instead. A test should pin down that "42" yields 42L, that "" and "abc" yield null, and that the text field keeps its value. For the lookup it should cover a hit among several entries, a miss, a search for 0 against a blank id, and a call before any reply has been read.

@@ -58,9 +58,21 @@
             public string pattern;
             /// <summary>
             /// gameSetId is kept as a string here, while Req_ScoreDelete sends gameSetId as a long.
-            /// A caller must parse it, e.g. "42" to 42L.
+            /// Use GameSetNumber for the long form, e.g. "42" gives 42L.
             /// </summary>
             public string gameSetId;
+            /// <summary>
+            /// gameSetId as the long that Req_ScoreDelete sends, or null when the text is not a
+            /// whole number in the Int64 range.
+            /// </summary>
+            public long? GameSetNumber
+            {
+                get
+                {
+                    long number;
+                    return long.TryParse(gameSetId, out number) ? number : (long?)null;
+                }
+            }
             public int minUserLevel;
             public long minBettingChip;
             public long maxBettingChip;
@@ -78,6 +90,25 @@
                 minBettingChip = System.Convert.ToInt64(items["minBettingChip"]);
                 maxBettingChip = System.Convert.ToInt64(items["maxBettingChip"]);
             }
+        }
+
+        /// <summary>
+        /// Returns the first saved entry whose GameSetNumber equals gameSetNumber, or null when
+        /// there is none. Entries without a numeric id never match.
+        /// </summary>
+        public ScoreDetailInfo FindByGameSetNumber(long gameSetNumber)
+        {
+            // scoreDetails stays null until a reply has been read.
+            if (scoreDetails == null)
+                return null;
+
+            for (int i = 0; i < scoreDetails.Count; ++i)
+            {
+                if (scoreDetails[i].GameSetNumber == gameSetNumber)
+                    return scoreDetails[i];
+            }
+
+            return null;
         }
 
         public void ReadFromJson(string json)
